With DoOnce in force, the shutter trigger is used up the moment the first player walks in, even if some of its linked refs have no live object at that point. Those shutter controls never get properly activated afterwards, however often someone enters. A one-shot trigger should stay available for exactly the links it has not yet reached, and activate each of them once its object exists. Links already activated must not fire again, and triggers with DoOnce off should behave as they do now.

The one-shot rule is currently kept per trigger. On entry, OnTriggerEnter reads DoOnce and, if it is true, puts the trigger's entity id into done before it looks at a single linked ref. Any later entry fails the TryAdd and returns. Whether a ref is backed by a live object is only discovered afterwards, inside ActivateTarget, where Resolve may give null and the raw authored id is sent in its place. By then the trigger is already spent, so the result of Resolve cannot influence whether another attempt is allowed.

Take a trigger with entity id 0x500 and LinkedRefs of 0xA1 and 0xA2, where 0xA1 resolves to entity 0x901 and 0xA2 does not resolve yet. Today the first entry sends 0x901 and then the raw 0xA2, and the second entry returns early even if 0xA2 would now resolve to 0x902. With the new lines the first entry sends the same two ids, the second sends only 0x902, and a third sends nothing. An empty LinkedRefs array shows the same fault in a smaller form: it marks the trigger as done today although nothing was activated, whereas afterwards it records nothing.

The bookkeeping therefore has to move from the trigger to the link. Merely delaying the TryAdd until every ref resolves would be shorter, but it would fire 0x901 again on each entry while 0xA2 is missing, and a repeated activation could well flip a shutter back. The bool in done is always true at present, so I can give it meaning: false says only the raw authored id has gone out, true says the live object was activated. A link may move from absent to either state, and from false to true, but never back.

I keep the raw id fallback, because something downstream probably relies on it, but under DoOnce it goes out at most once per link. If that raw id already has an effect on the object, the later live activation would be a second one; since Resolve found no live object at the time, I think that is unlikely, but how ActivateRef treats such an id still has to be checked. The key uses the link's position among the nonzero refs and not the ref itself, so a ref listed twice still gets two activations, as it does now.

Two players entering together must not both claim the same link. TryAdd settles the first claim, and TryUpdate with a comparison value of false lets only one caller perform the upgrade. Resolve has to run before the claim, so it moves into the loop and ActivateTarget receives the final id. The price is that a finished trigger resolves its links again on every entry, where it used to return at once; for a short list of refs I accept that. The comments that promise one firing per trigger need to change as well.

A test should pin down the sequence above, with 0xA2 resolving between the first and second entry, and also an entry where it is still unresolved, which must send nothing new. It should cover a duplicated ref, an empty array, and DoOnce false, where every entry sends every nonzero ref. Since done is static, each case needs its own trigger entity id.

@@ -1,7 +1,8 @@
 /*
  * Trigger script: when a player actor enters, it force-activates each nonzero LinkedRefs entry on
  * that player's session. DoOnce falls back to true when unset. While it is true, the static done
- * map lets each trigger entity fire only once per process.
+ * map lets each link of a trigger reach its live object only once per process. A link whose object
+ * is not live yet stays open, so a later entry can still reach it.
  */
 using System.Collections.Concurrent;
 using Server76.Logic.World.Classes;
@@ -10,33 +11,47 @@
 
 /// <summary>
 /// lc177_ActivateShutterControlsOnLoad.psc: trigger volume that activates its
-/// linked refs when a player walks in — once per trigger when DoOnce is set.
+/// linked refs when a player walks in — once per linked ref when DoOnce is set.
 /// </summary>
 public class LC177_ActivateShutterControlsOnLoad : AuthoredTriggerScriptBase
 {
-    private static readonly ConcurrentDictionary<uint, bool> done = new();
+    // Keyed by trigger entity id and link position. False means that only the raw authored id has
+    // been sent so far, true that the live object has been activated.
+    private static readonly ConcurrentDictionary<(uint triggerEid, int link), bool> done = new();
 
     public override void OnTriggerEnter(Actor actor, TesObject tesObject)
     {
         if (actor?.Session == null || actor.IsAI || tesObject == null) return;
-        // The trigger id is recorded before any target is activated, so the trigger counts as done
-        // even if LinkedRefs is empty.
-        if (GetBooleanProperty(propertyName: "DoOnce", fallback: true) && !done.TryAdd(key: tesObject.EntityId, value: true))
-            return;
+        bool doOnce = GetBooleanProperty(propertyName: "DoOnce", fallback: true);
 
-        foreach (uint target in GetObjectArrayProperty(propertyName: "LinkedRefs").Where(
+        // Links are told apart by position, so a ref that is listed twice is activated twice.
+        int link = 0;
+        foreach (uint linkedRef in GetObjectArrayProperty(propertyName: "LinkedRefs").Where(
             predicate: x => x != 0))
-            ActivateTarget(actor: actor, triggerRef: tesObject, linkedRef: target);
+        {
+            TesObject target = ClientScriptCalls.Resolve(
+                world: worldStateService, source: tesObject, authoredRef: linkedRef);
+            // If the authored ref does not resolve to a live object, the raw authored id is sent
+            // instead.
+            if (!doOnce || TryClaimLink(triggerEid: tesObject.EntityId, link: link, live: target != null))
+                ActivateTarget(actor: actor, triggerRef: tesObject, eid: target?.EntityId ?? linkedRef);
+            link++;
+        }
     }
 
-    /// <summary>Force-activates the linked ref on behalf of the entering player.</summary>
-    private void ActivateTarget(Actor actor, TesObject triggerRef, uint linkedRef)
+    /// <summary>
+    /// Claims a link for one activation. A link claimed without a live object can be claimed once
+    /// more when its object is live.
+    /// </summary>
+    private static bool TryClaimLink(uint triggerEid, int link, bool live)
     {
-        TesObject target = ClientScriptCalls.Resolve(
-            world: worldStateService, source: triggerRef, authoredRef: linkedRef);
-        // If the authored ref does not resolve to a live object, the raw authored id is sent
-        // instead.
-        uint eid = target?.EntityId ?? linkedRef;
+        return done.TryAdd(key: (triggerEid, link), value: live)
+            || (live && done.TryUpdate(key: (triggerEid, link), newValue: true, comparisonValue: false));
+    }
+
+    /// <summary>Force-activates the given entity on behalf of the entering player.</summary>
+    private void ActivateTarget(Actor actor, TesObject triggerRef, uint eid)
+    {
         // The trigger's entity id is passed as actorId, not the player's.
         worldStateService.StateActivators.ActivateRef(session: actor.Session, request: new Data.Snapshots.Messages.RequestActivateRefMsg
         {
